The vale crédito maintenance window always opens with its navigation menu and the title of the selected section hidden, and the window itself offers nothing to bring either one back. Someone who wants to see which section is open, or to use the navigation, has no control for it here.

Let the user show or hide the navigation menu and the title independently, from a tab of their own in the ribbon, with immediate effect. The window must still open with both hidden, as it does today. The choice need not be remembered between openings.

The window sets its navigation component up once, while it is being built. After selecting the synthetic section it assigns false to CALTARIX_Exibir_Menu and to CALTARIX_Exibir_Titulo, and then hides the status bar. Both assignments are literals, so the outcome is the same at every opening and nothing the user does has a part in it.

The need follows from that. The navigation component already has a switch for each of these two parts, but this window only ever turns them off with a fixed value. What is missing is a control that the user can operate and that drives those same two properties.

The ribbon is the natural home for it. The window already has one, and the existing page is where the section's own commands go: the selection handler passes ribbonPage_Principal to Criar_Ribbon. A pair of check items suits the job, because each one carries an on or off state that the user can see and that the code can read back.

I do not want to put the new group on ribbonPage_Principal. That page is handed over to the section's control, which probably adds its own groups there and may also clear what it finds. A group of mine on that page could vanish or end up in an odd position depending on what Criar_Ribbon does. A second page, captioned Exibir, avoids the question, since the selection handler does not pass it along.

I also considered simply changing the two literals to true. That would alter how the window opens for everyone and would still leave no choice. A single item that switches menu and title together would be smaller, but the component treats them as separate properties, and wanting the title alone, just to see where one is, is a reasonable wish. Two items keep the two decisions apart.

For the opening state, I want one source of truth. If the literals stayed and the check items had their own initial state, somebody could later change one and forget the other, and an item would look pressed while the menu was hidden. So the setup reads Checked from each item instead. Neither item is given a Checked value in the designer section, so both start at false, and the component receives false twice, exactly as it does now.

Take the opening of the window as the first example. Under the present lines CALTARIX_Exibir_Menu becomes false and CALTARIX_Exibir_Titulo becomes false. Under the new lines both Checked values are false, so the same two properties get the same two values in the same order, right after the same call to CALTARIX_Selecionar_Item. The only visible difference at that moment is the additional ribbon tab.

Now take a user who opens that tab and clicks Menu de Navegação once. Today there is no such item, so the menu property simply keeps its false. With the new items, Checked turns to true, CheckedChanged fires, and the handler assigns true to CALTARIX_Exibir_Menu. The title property is not touched and stays false. A second click brings Checked back to false and hides the menu again. The Título item behaves the same way for its own property.

I give each item its own handler rather than one shared method that reapplies both. I do not know what the component does when a property is assigned the value it already has; it may well redo its layout. With separate handlers, a click assigns only the property it concerns, and the question does not arise. It also keeps each method to a single obvious line.

The ribbon needs some bookkeeping too. The existing expand and collapse item has Id 0 and MaxItemId is 1, so the new items take Ids 1 and 2 and MaxItemId goes to 3. That matters because the section's control probably creates further bar items on the same ribbon, and the next free Id should not collide with mine. The two items must also be in the ribbon's Items collection, and the new page in its Pages collection after ribbonPage_Principal, so the existing page stays first.

The status bar remains hidden. It is switched off right beside the other two, so it is tempting to offer it as a third option, but the request concerns the navigation menu and the title, and I have no content to put in that bar. The choice is not stored either: it lives in the check items and is gone when the window closes, which fits a window that should always open in its compact form.

One consequence deserves a check. Once the menu is visible, the user can click an entry in it, and the selection handler may then run again for the section that is already open. That would call Criar_Ribbon on the same page a second time. Since it sits in a selection handler, it is probably prepared for repeated calls, but I should confirm by showing the menu and picking the section again that the commands on the main page are not duplicated.

A test, or a manual pass if no form tests exist, should pin down four things: the window opens with both properties false and both items unpressed; pressing one item changes only its own property; pressing it again restores the hidden state; and the main page still comes first with the section's commands in place. It is also worth closing the window with both parts shown and opening it again, to confirm that they start hidden.

@@ -22,10 +22,25 @@
             uscMenu_Navegacao_Vale_Credito.CALTARIX_EndUpdate();
             uscMenu_Navegacao_Vale_Credito.CALTARIX_Selecionar_Item(myManutencao_Vale_Credito_Sintetico);
 
-            uscMenu_Navegacao_Vale_Credito.CALTARIX_Exibir_Menu = false;
-            uscMenu_Navegacao_Vale_Credito.CALTARIX_Exibir_Titulo = false;
+            // O estado inicial acompanha as opções da página "Exibir" (desmarcadas por padrão).
+            uscMenu_Navegacao_Vale_Credito.CALTARIX_Exibir_Menu = barCheckItem_Exibir_Menu.Checked;
+            uscMenu_Navegacao_Vale_Credito.CALTARIX_Exibir_Titulo = barCheckItem_Exibir_Titulo.Checked;
 
             ribbonStatusBar.Visible = false;
+        }
+        /// <summary>
+        /// Exibe ou oculta o menu de navegação conforme a opção marcada.
+        /// </summary>
+        private void barCheckItem_Exibir_Menu_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            uscMenu_Navegacao_Vale_Credito.CALTARIX_Exibir_Menu = barCheckItem_Exibir_Menu.Checked;
+        }
+        /// <summary>
+        /// Exibe ou oculta o título da seção conforme a opção marcada.
+        /// </summary>
+        private void barCheckItem_Exibir_Titulo_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            uscMenu_Navegacao_Vale_Credito.CALTARIX_Exibir_Titulo = barCheckItem_Exibir_Titulo.Checked;
         }
         private void UscMenu_Navegacao_Vale_Credito_CALTARIX_Selecionar(object sender,BriveVan._Componentes.uscMenu_Navegacao_SelecionarEventArgs e)
         {
@@ -58,6 +73,10 @@
         private void InitializeComponent() {
         this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
         this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
+        this.ribbonPage_Exibir = new DevExpress.XtraBars.Ribbon.RibbonPage();
+        this.ribbonPageGroup_Navegacao = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+        this.barCheckItem_Exibir_Menu = new DevExpress.XtraBars.BarCheckItem();
+        this.barCheckItem_Exibir_Titulo = new DevExpress.XtraBars.BarCheckItem();
         this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
         this.uscMenu_Navegacao_Vale_Credito = new BriveVan._Componentes.uscMenu_Navegacao();
         ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
@@ -67,12 +86,15 @@
         // 
         this.ribbon_Principal.ExpandCollapseItem.Id = 0;
         this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.ribbon_Principal.ExpandCollapseItem});
+            this.ribbon_Principal.ExpandCollapseItem,
+            this.barCheckItem_Exibir_Menu,
+            this.barCheckItem_Exibir_Titulo});
         this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-        this.ribbon_Principal.MaxItemId = 1;
+        this.ribbon_Principal.MaxItemId = 3;
         this.ribbon_Principal.Name = "ribbon_Principal";
         this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
-            this.ribbonPage_Principal});
+            this.ribbonPage_Principal,
+            this.ribbonPage_Exibir});
         this.ribbon_Principal.Size = new System.Drawing.Size(860, 143);
         this.ribbon_Principal.StatusBar = this.ribbonStatusBar;
         // 
@@ -80,6 +102,37 @@
         // 
         this.ribbonPage_Principal.Name = "ribbonPage_Principal";
         this.ribbonPage_Principal.Text = "Principal";
+        // 
+        // ribbonPage_Exibir
+        // 
+        this.ribbonPage_Exibir.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
+            this.ribbonPageGroup_Navegacao});
+        this.ribbonPage_Exibir.Name = "ribbonPage_Exibir";
+        this.ribbonPage_Exibir.Text = "Exibir";
+        // 
+        // ribbonPageGroup_Navegacao
+        // 
+        this.ribbonPageGroup_Navegacao.ItemLinks.Add(this.barCheckItem_Exibir_Menu);
+        this.ribbonPageGroup_Navegacao.ItemLinks.Add(this.barCheckItem_Exibir_Titulo);
+        this.ribbonPageGroup_Navegacao.Name = "ribbonPageGroup_Navegacao";
+        this.ribbonPageGroup_Navegacao.ShowCaptionButton = false;
+        this.ribbonPageGroup_Navegacao.Text = "Navegação";
+        // 
+        // barCheckItem_Exibir_Menu
+        // 
+        this.barCheckItem_Exibir_Menu.Caption = "Menu de Navegação";
+        this.barCheckItem_Exibir_Menu.Hint = "Exibe ou oculta o menu de navegação";
+        this.barCheckItem_Exibir_Menu.Id = 1;
+        this.barCheckItem_Exibir_Menu.Name = "barCheckItem_Exibir_Menu";
+        this.barCheckItem_Exibir_Menu.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItem_Exibir_Menu_CheckedChanged);
+        // 
+        // barCheckItem_Exibir_Titulo
+        // 
+        this.barCheckItem_Exibir_Titulo.Caption = "Título";
+        this.barCheckItem_Exibir_Titulo.Hint = "Exibe ou oculta o título da seção selecionada";
+        this.barCheckItem_Exibir_Titulo.Id = 2;
+        this.barCheckItem_Exibir_Titulo.Name = "barCheckItem_Exibir_Titulo";
+        this.barCheckItem_Exibir_Titulo.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItem_Exibir_Titulo_CheckedChanged);
         // 
         // ribbonStatusBar
         // 
@@ -118,6 +171,10 @@
 
         private RibbonControl ribbon_Principal;
         private RibbonPage ribbonPage_Principal;
+        private RibbonPage ribbonPage_Exibir;
+        private RibbonPageGroup ribbonPageGroup_Navegacao;
+        private DevExpress.XtraBars.BarCheckItem barCheckItem_Exibir_Menu;
+        private DevExpress.XtraBars.BarCheckItem barCheckItem_Exibir_Titulo;
         private RibbonStatusBar ribbonStatusBar;
         private BriveVan._Componentes.uscMenu_Navegacao uscMenu_Navegacao_Vale_Credito;
     }
